The gacha draw presentation always plays at one pace. The only speed control is the time scale setter, which is capped at normal speed and affects the whole game, so players who draw often cannot get through the sequence faster.

Please let a caller, or the Inspector, choose a playback speed for this presentation alone, from normal up to three times as fast, limiting values outside that range. The main animation and the Spine characters must stay in step, including when the speed changes mid-draw. Normal speed stays the default, and everything returns to it when the draw ends.

The presentation has two clocks that matter here. The Animator runs the sequence of states, and the Spine skeletons play clips started through SpineSkeletonEvent, which calls SetAnimation on track 0. Neither is given a speed today: StartAnimation clears CanStart and fires the start trigger, and SetAnimation starts its entry without touching the entry's time scale. So a draw takes as long as it was authored to take, and a caller has no way to shorten it.

The nearest existing tool is SetTimeScale, and raising its upper limit is the obvious shortcut. I decide against that for two reasons. Its comment states that 2.5 becomes 1 and -1 becomes 0, so anything that relies on that limit would start to behave differently. It also writes Time.timeScale, which is global, so a faster gacha would speed up everything else that follows game time. What is wanted is a speed that belongs to this presentation, so I leave SetTimeScale exactly as it is.

Instead I use the speed controls the two clocks already offer: Animator.speed, and TimeScale on the Spine track entry. I choose the track entry rather than the time scale on the SkeletonAnimation component because the component value can be set in the Inspector. Overwriting it with 1 at default speed could undo somebody's tuning, whereas a fresh track entry starts at 1, so writing 1 to it changes nothing. The two factors also multiply, so a skeleton tuned to run slowly keeps its relation to the rest.

The chosen value lives in a serialized field with a PresentationSpeed property, next to ChanceUpValue, which is another setting callers supply before a draw. The setter clamps to the range 1 to 3. I leave out values below 1 on purpose: SetTimeScale already covers slowing down, and a speed of 0 would freeze the Animator so the sequence never reaches its end. The Inspector field carries a range attribute with the same two constants, so both ways in share one limit. Prefabs saved without this field should take the initializer, which is normal speed.

The speed must apply only while a draw is running, so I keep an isPresenting flag that StartAnimation sets and ResetOneBookResult clears. ApplyPresentationSpeed gives the Animator either the chosen speed or normal speed depending on that flag, then passes the Animator's speed on to all five skeletons. In StartAnimation this happens before the trigger, so the first transition already runs at the right pace. In ResetOneBookResult it happens before GachaEnd fires, so the closing part plays normally. The chosen value itself is kept, and the next draw uses it without being told again.

Changing the speed during a draw is the case that is easy to get wrong. If the speed were set only when a Spine clip starts, a looping skeleton would keep its old pace until its next event while the Animator had already moved on. The setter therefore applies the speed at once when a draw is running, and ApplySpineSpeed updates whatever entry is current on track 0. SpineSkeletonEvent calls the same helper straight after SetAnimation, so entries started later get the speed too. Outside a draw the setter only stores the value, which also makes it safe to call before the Animator has been fetched.

With concrete values, take a state authored at four seconds that starts a two-second Spine clip. Under the present lines those are four and two seconds of game time, and SetTimeScale(2.5) does not help because it is clamped to 1. With PresentationSpeed set to 2 before the start, they take two seconds and one second. Setting 5 stores 3, and setting 0.5 stores 1. If something also calls SetTimeScale(0.5) while the speed is 2, the factors multiply, so a slow-motion moment is still half as fast as its surroundings, provided the Animator follows scaled time, which it probably does.

Some skeletons may not have been active when the speed is applied. SpineSkeletonEvent switches them on when it needs them, so before that their state can be null, or track 0 can be empty. ApplySpineSpeed passes over those, and also over an unassigned skeleton, because starting a draw should not begin to fail over a skeleton that draw never uses.

Sound effects keep their own length, so at 3 the launch SE can overlap later ones. The conversation text and the books' own animations probably run on their own timing as well, and I leave them alone. The controller that drives this class sets IsHeadFall and ChanceUpValue and calls Launch; none of that needs to change, and until someone picks a speed the factor everywhere is 1.

A test should pin down that setting 2 before StartAnimation leaves animator.speed at 1 and that StartAnimation raises it to 2. It should check the clamping of 5 and 0.5, that a change during a loop reaches both the Animator and the current track entry, and that ResetOneBookResult returns both to 1 while PresentationSpeed still reads 2.

@@ -125,6 +125,19 @@
         [HeaderAttribute("チャンスアップ値")]
         private int chanceUpValue;
 
+        private const float normalPresentationSpeed = 1.0f;
+
+        private const float maxPresentationSpeed = 3.0f;
+
+        /// <summary> 演出の再生速度（等速は 1） </summary>
+        [HeaderAttribute("演出の再生速度")]
+        [SerializeField]
+        [RangeAttribute(normalPresentationSpeed, maxPresentationSpeed)]
+        private float presentationSpeed = normalPresentationSpeed;
+
+        /// <summary> 演出中かどうか（StartAnimation から ResetOneBookResult まで） </summary>
+        private bool isPresenting = false;
+
         /// <summary> 1連ガチャの本のゲームオブジェクト </summary>
         [HeaderAttribute("1連の本")]
         [SerializeField]
@@ -231,6 +244,25 @@
             // Write-only, because its only reader is SetCondition, which sends it to the ChanceUp
             // integer parameter; set it before SetCondition runs.
             set { this.chanceUpValue = value; }
+        }
+
+        /// <summary>
+        ///   演出の再生速度（等速から最大速度までに丸める）
+        /// </summary>
+        public float PresentationSpeed
+        {
+            get { return this.presentationSpeed; }
+
+            set
+            {
+                this.presentationSpeed = Mathf.Clamp(value, normalPresentationSpeed, maxPresentationSpeed);
+
+                // A running draw picks the new speed up at once; otherwise StartAnimation does.
+                if (this.isPresenting)
+                {
+                    this.ApplyPresentationSpeed();
+                }
+            }
         }
 
         /// <summary>
@@ -429,6 +461,10 @@
             // start trigger is set at most once for each Launch.
             RenvaNix.Core.Common.SingletonMonoBehaviour<RenvaNix.Manager.Sound.SoundManager>.Instance.Play(this.soundConfig.GetSoundPlayData(RenvaNix.Config.CommonSeType.SeGachaLaunch), false);
             animator.SetBool(IsCanStartAnimatorVariableName, false);
+
+            // The speed is in place before the trigger, so the first transition already uses it.
+            this.isPresenting = true;
+            this.ApplyPresentationSpeed();
             animator.SetTrigger(IsAnimationStartAnimatorVariableName);
         }
 
@@ -539,6 +575,10 @@
 
             // 1 回ガチャ・10 連ガチャどちらでも表示している可能性があるので共通でオフ
             this.allBooksRoot.gameObject.SetActive(false);
+
+            // The closing part runs at normal speed; the chosen speed is kept for the next draw.
+            this.isPresenting = false;
+            this.ApplyPresentationSpeed();
 
             this.animator.SetTrigger(GachaEnd);
         }
@@ -821,10 +861,39 @@
             // Replaces whatever is playing on track 0, so a loop started earlier on that skeleton
             // is cut off by the next call.
             skeletonAnimation.state.SetAnimation(0, animationName, loop);
+            this.ApplySpineSpeed(skeletonAnimation);
         }
 
         private void OnCompleteSpineAnim(Spine.AnimationState state, int trackIndex, int loopCount)
         {
+        }
+
+        private void ApplyPresentationSpeed()
+        {
+            // Outside a draw this puts the Animator and every skeleton back to normal speed.
+            this.animator.speed = this.isPresenting ? this.presentationSpeed : normalPresentationSpeed;
+
+            this.ApplySpineSpeed(this.ropeSkeletonAnimation);
+            this.ApplySpineSpeed(this.obs1SkeletonAnimation);
+            this.ApplySpineSpeed(this.obs2SkeletonAnimation);
+            this.ApplySpineSpeed(this.obs2HeadSkeletonAnimation);
+            this.ApplySpineSpeed(this.curtainSkeletonAnimation);
+        }
+
+        private void ApplySpineSpeed(Spine.Unity.SkeletonAnimation skeletonAnimation)
+        {
+            // A skeleton that has never been active has no state yet; SpineSkeletonEvent applies
+            // the speed once it starts one.
+            if (skeletonAnimation == null || skeletonAnimation.state == null)
+            {
+                return;
+            }
+
+            var trackEntry = skeletonAnimation.state.GetCurrent(0);
+            if (trackEntry != null)
+            {
+                trackEntry.TimeScale = this.animator.speed;
+            }
         }
 
         public void SetTimeScale(float timeScale)
